The check that a saved match restores its opponent links proves little, because the engine helper already links player and opponent to each other. A codec that ignored the links would still satisfy it. We also want restoring covered over an engine that is in the middle of a different match, so that scores, positions, volume or links left over from that match cannot go unnoticed.

buildEngine, by its own comment, returns a player and an opponent already linked to each other. The two Assert.Same calls on the restored engine then ask whether each one's opponent.entity is the other. The engine they inspect probably comes straight from buildEngine, so its links are right before any decoding happens. Those assertions catch a decode that points a link at the wrong place, for instance at the saved engine's entities, but not one that never touches the links.

The case that can tell the difference is a target whose state is wrong to begin with. I add a helper, buildEngineInPlay, that starts from buildEngine and then sets three games, a point of (7, 7, 7) and a link to the match entity on both player and opponent, plus a volume of 0.25 on the match. A new test saves an engine with five games for the player, the opponent at (1, 2, 3) and a volume of 0.75, decodes it over the engine in play, and expects only the saved values. Each asserted value differs from what the target holds beforehand, so none of the checks can pass by coincidence.

Take a decode that skips links. With the present assertions the player's opponent.entity is the opponent from the start and Assert.Same passes. In the new test the same decode leaves opponent.entity at the match entity, and Assert.Same fails. Scores behave alike: if the player's Score is not written, games stays 3 where 5 is expected. A correct decode gives 5, the point (1, 2, 3), 0.75 and the two players linked to each other again.

I could instead spoil the links inside the existing test, or stop buildEngine from linking at all. The first would lose the plain case of restoring over a clean engine, which is worth keeping beside this one. The second would change the starting point of everything that uses the helper, and a saved engine needs proper links to have anything to restore. I point the wrong links at the match entity and not at null, because assigning a real entity is what is normally done with that property, while how it treats null would still have to be checked.

Building on buildEngine keeps the entity names and component layout identical on both sides, which matters because the codec probably matches entities by name. Each entity gets its own Point3d, so nothing is shared between player and opponent if that type turns out to be a reference type. The test pins only the fields it sets on both sides; it makes no claim about values the saved engine leaves at their defaults. The existing assertions, including the one on the completion listener, stay as they are.

@@ -19,6 +19,23 @@
         EngineLoop.reset();
         // The touch test sets Input.touches; clearing them keeps a held finger out of later tests.
         Input.touches = new Touch[0];
+    }
+
+    private static Engine buildEngineInPlay()
+    {
+        // An engine in the middle of another match. Both players are linked to the match entity, which
+        // is wrong on purpose: only decoding can link them to each other again.
+        Engine engine = buildEngine();
+        GameObject match = engine.getEntityByName("match");
+        foreach (string name in new[] { "player", "opponent" })
+        {
+            GameObject entity = engine.getEntityByName(name);
+            entity.GetComponent<Score>().games = 3;
+            entity.GetComponent<Position>().point = new Point3d(7, 7, 7);
+            entity.GetComponent<Player>().opponent.entity = match;
+        }
+        match.GetComponent<Audio>().volume = 0.25;
+        return engine;
     }
 
     private static Engine buildEngine()
@@ -104,6 +121,29 @@
     }
 
     [Fact]
+    public void DecodingOverAnEngineInPlayReplacesItsScoresPositionsVolumeAndLinks()
+    {
+        Engine saved = buildEngine();
+        saved.getEntityByName("player").GetComponent<Score>().games = 5;
+        saved.getEntityByName("opponent").GetComponent<Position>().point = new Point3d(1, 2, 3);
+        saved.getEntityByName("match").GetComponent<Audio>().volume = 0.75;
+        string json = (string)createCodec().encodeEngine(saved);
+
+        Engine restored = buildEngineInPlay();
+        createCodec().decodeOverEngine(json, restored);
+
+        GameObject player = restored.getEntityByName("player");
+        GameObject opponent = restored.getEntityByName("opponent");
+        Assert.Equal(5, player.GetComponent<Score>().games);
+        Point3d point = opponent.GetComponent<Position>().point;
+        Assert.Equal(new[] { 1.0, 2.0, 3.0 }, new[] { point.x, point.y, point.z });
+        Assert.Equal(0.75, restored.getEntityByName("match").GetComponent<Audio>().volume);
+        // Both links pointed at the match entity before decoding.
+        Assert.Same(opponent, player.GetComponent<Player>().opponent.entity);
+        Assert.Same(player, opponent.GetComponent<Player>().opponent.entity);
+    }
+
+    [Fact]
     public void DecodingSkipsEntitiesTheEngineLacksAndMatchesRepeatedComponentsInOrder()
     {
         Engine saved = buildEngine();
